The factory adjustment dialog can be confirmed when no factory has been picked, while the list is still loading, or when the code it holds matches nothing in the list. The calling code then gets an OK with an empty or unknown factory code. Confirming should be possible only when the lookup holds the code of a factory that was actually loaded. While the list is being fetched, the user should see that the dialog is busy. After an OK, the calling code should also be able to read the whole chosen factory, not just its code. Closing without confirming stays as it is.

The dialog has one job: the user picks a factory, confirms, and the caller reads the chosen code. The weak point is the confirm step. simpleButton1_Click sets DialogResult to OK and checks nothing, so OK only says that a button was pressed. It does not say that there is a factory to go with it.

BindLookupFactory already does half of the check. Once the list is in, it takes EditValue, searches listFactory for an equal FCode, and on a match copies the Id into a local variable that goes nowhere. So the dialog can tell whether its code belongs to a known factory, but it does so once, at load time, and then throws the answer away. A pick made later by the user is never matched at all.

Suppose the service returns one factory with FCode "F01". If the user opens the dialog, leaves the lookup empty and confirms, EditValue is null, the search is skipped, and the handler still returns OK with no code. If the lookup starts with "F99", the search finds nothing, yet confirming again gives OK. With the new lines, null and "F99" both leave SelectedFactory null and Save disabled, so neither can be confirmed. "F01" sets SelectedFactory to that factory, enables Save, and the click returns OK as it does today.

I keep the existing comparison, FCode against the text of EditValue, and move it into UpdateSelectedFactory, which stores the result and sets Save.Enabled from it. Keeping both assignments in one method means the button and the property always come from the same match. Null and empty text are treated as no choice before the search, so a factory with a blank code could not be chosen by accident.

The match has to run at three moments. The constructor runs it right after InitData, when the list is still empty, which leaves Save disabled from the start. BindLookupFactory runs it once the data source and member names are set, because a code bound by the caller before the list arrives can only be matched then. In between and afterwards, the EditValueChanged handler reruns it on every change, including when the lookup is cleared or changed to a different code.

The other option is to leave Save enabled and refuse in the click handler with a message. That needs a new localized text, and I cannot assume a suitable key exists in the resources; a missing one would probably show up as the raw key. A disabled button needs no text and tells the user before the click. I still repeat the match in simpleButton1_Click and return without setting DialogResult when there is no factory. The form styling helpers could conceivably change a button's state, and the promise behind OK should not depend on the button alone.

SelectedFactory is public with a private setter, so callers can read it but only the dialog decides it. It gives the record that the old code found and dropped, so a caller that needs the Id or FName does not have to look the factory up again from its code. The code itself still reaches callers through bindingSource1, whose binding I leave alone, so code that reads newFCode after an OK keeps working. What such code will notice is that an OK no longer arrives with an empty or unlisted code.

There is one cost to accept. The request asks for at most 999 factories, so a code belonging to a factory beyond that is not in the list and now cannot be confirmed, whereas today it passes through unmatched. I think that is right for a dialog that offers a choice from a list, since the user could not pick that factory either. The comment above the request should say so, because the limit now has a second effect. Raising it or fetching further pages is a separate question, and I would have to check what the service allows.

Loading also needs attention now that Save starts out disabled. On a slow connection the user would face an empty lookup and a dead button with no explanation. The Load handler therefore turns on the wait cursor around the awaited call and turns it off in a finally block, so it is reset on failure as well. I do not catch the exception: it goes wherever it goes today. On a first opening a failed fetch leaves the list empty and Save disabled, where today the dialog could still be confirmed with nothing loaded behind it.

The description at the top of the file also needs to change. It says that the constructor sets captions and that a caller reads the code from bindingSource1, and both remain true, but it should also state when Save is available and that the whole factory can be read. The comment in the Load handler gets the same treatment, since the empty list is no longer the only thing waiting on that call.

A test would use a stubbed factory service returning "F01" and pin down a few cases. Save is disabled before the list arrives and stays so with no code. A preset "F01" enables it once loading finishes and a preset "F99" does not. Picking "F01" and then clearing the lookup disables it again and sets SelectedFactory back to null. Confirming with "F01" gives OK with SelectedFactory carrying the same FCode. A fetch that throws should leave the wait cursor off and Save disabled.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick a factory, then confirm or close. The constructor builds the controls and
- * then sets captions. On Load, the factory list is fetched from the factory service and put into
- * the lookup, which shows FName and stores FCode. The lookup's EditValue is bound to newFCode on
- * the public bindingSource1, so a caller that gets DialogResult.OK can read the chosen code from
- * there.
+ * Lets the user pick a factory, then confirm or close. The constructor builds the controls, sets
+ * captions and leaves Save disabled. On Load, the factory list is fetched from the factory service
+ * and put into the lookup, which shows FName and stores FCode. Save is enabled only while the
+ * lookup holds the code of a listed factory. The lookup's EditValue is bound to newFCode on the
+ * public bindingSource1, so a caller that gets DialogResult.OK can read the chosen code from
+ * there, or the whole factory from SelectedFactory.
  */
 using DevExpress.XtraEditors;
 using Fentavan.iShare.Client.Core.Localizations;
@@ -28,6 +29,12 @@
         private readonly IFactoryAppService _factoryAppService;
 
         private List<FactoryDto> listFactory = new List<FactoryDto>();
+
+        /// <summary>
+        /// The listed factory whose code the lookup holds, or null when there is none.
+        /// </summary>
+        public FactoryDto SelectedFactory { get; private set; }
+
         public EngineerFactoryAdjustmentDialog(ILocalizationConfiguration l,
             IObjectMapper objectMapper,
             IFactoryAppService factoryAppService)
@@ -39,6 +46,9 @@
             // Runs after InitializeComponent because it writes to Save, simpleButton2 and
             // ItemFornewFCode, which stay null until InitializeComponent creates them.
             InitData();
+            this.newFCodeLookUpEdit.EditValueChanged += newFCodeLookUpEdit_EditValueChanged;
+            // The factory list is still empty here, so this leaves Save disabled.
+            UpdateSelectedFactory();
         }
 
        
@@ -46,23 +56,32 @@
         private async Task BindLookupFactory()
         {
             // Asks for at most 999 factories in one page, so any factories beyond that count are
-            // not offered in the lookup.
+            // not offered in the lookup, and a code that belongs to one of them cannot be confirmed.
             var dto = await _factoryAppService.GetListAsync(new GetFactorysInput() { MaxResultCount = 999 });
             listFactory = dto.Items.ToList();
             this.newFCodeLookUpEdit.Properties.DataSource = listFactory;
             this.newFCodeLookUpEdit.Properties.DisplayMember = "FName";
             this.newFCodeLookUpEdit.Properties.ValueMember = "FCode";
 
-            if (this.newFCodeLookUpEdit.EditValue != null)
-            {
-                var searchFcode = this.newFCodeLookUpEdit.EditValue.ToString();
-                var itemNew = listFactory.FirstOrDefault(c => c.FCode == searchFcode);
-                if (itemNew != null)
-                {
-                    var Id = itemNew.Id;
-                }
-            }
+            // A code that was bound before the list arrived can only be matched now.
+            UpdateSelectedFactory();
         }
+
+        // Matches the lookup's code against the loaded list and enables Save only on a match.
+        private void UpdateSelectedFactory()
+        {
+            var searchFcode = this.newFCodeLookUpEdit.EditValue?.ToString();
+            SelectedFactory = string.IsNullOrEmpty(searchFcode)
+                ? null
+                : listFactory.FirstOrDefault(c => c.FCode == searchFcode);
+            Save.Enabled = SelectedFactory != null;
+        }
+
+        private void newFCodeLookUpEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateSelectedFactory();
+        }
+
         private void InitData()
         {
             base.Controls.SetControlsStyle(null, "", "", true);
@@ -77,6 +96,14 @@
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+            // Matches once more, so that OK always goes with a listed factory whatever the state
+            // of the button.
+            UpdateSelectedFactory();
+            if (SelectedFactory == null)
+            {
+                return;
+            }
+
             // Setting DialogResult closes a form shown with ShowDialog; this handler saves nothing
             // itself.
             this.DialogResult = DialogResult.OK;
@@ -89,9 +116,17 @@
 
         private async void EngineerFactoryAdjustmentDialog_Load(object sender, EventArgs e)
         {
-            // The lookup list stays empty until this awaited call completes after the form has
-            // loaded.
-            await BindLookupFactory();
+            // The lookup list stays empty, and Save disabled, until this awaited call completes
+            // after the form has loaded. The wait cursor shows that the list is on its way.
+            this.UseWaitCursor = true;
+            try
+            {
+                await BindLookupFactory();
+            }
+            finally
+            {
+                this.UseWaitCursor = false;
+            }
 
         }
 
